WaitForTimelineFinish only succeeds once the director is no longer playing. A director that holds its last frame keeps playing at its end, so an instruction sequence waiting on it never moves on. A sequence also cannot start its next step shortly before the timeline ends, for example to overlap a fade.

Let an instruction give an optional third parameter: how many seconds before the timeline's end the wait may succeed, with 0 meaning the end itself. It must also work with the second parameter left blank. An unusable value should log an error and set no result. Instructions without it behave as today.

The handler has one idea of "finished": the director is not playing. It takes that from `state != PlayState.Playing` before the wait starts, and after that from the `stopped` event, which sets the same flag. The loop then checks only that flag, once per `Task.Yield` resumption, until the flag is set or the request is cancelled.

That works for a director that stops at its end, but not for one whose wrap mode is Hold. Unity leaves such a director in the Playing state on its last frame and raises no `stopped` event when the end is reached. The flag stays false, so the only way out of the loop is cancellation, which leaves no result. The same narrow definition also means a sequence can never begin its next step while the tail of the timeline is still running.

Both needs come down to one question: how much of the timeline remains? `PlayableDirector` exposes `duration` and `time`, so the remaining time is one subtraction, and a lead in seconds is the natural threshold. A lead of 0 covers the held last frame, and a larger lead covers overlap. I could special-case the Hold wrap mode and treat its end as finished without any parameter, but that would change the result for existing instructions, and some sequence may depend on waiting until something else stops the held director. An explicit option avoids that risk and also solves the overlap case, which the special case would not.

The parameter goes third because the first two positions are already taken. The present condition treats a blank second parameter as if it were absent, so someone who wants only a lead can leave that position empty and still find the director by name alone. I want the third parameter to follow the same rule, so a missing or blank value means no lead. The program registers this handler under the name WaitForTimelineFinish, and that name and the first two positions stay as they are.

Take a ten-second director called Outro set to hold. Under the present lines, the parameter "Outro" alone waits forever: at time 10 the state is still Playing and the flag is still false. With "Outro", a blank and "0", the remaining time at the end is 10 minus 10, which is 0 and no more than the lead, so the next poll sets Success. With "1.5" as the lead, a poll at time 8.4 sees 1.6 seconds left and keeps waiting, while one at 8.52 sees 1.48 and succeeds. "Outro" alone still waits exactly as it does now.

Parsing needs some care. Instruction text should mean the same thing on every player's machine, so I read the number with the invariant culture, where "1.5" is always one and a half. `NumberStyles.Float` does not accept a thousands separator, so "1,5" is refused and not quietly read as 15. A negative lead would ask for a moment after the end, and not-a-number would never compare as reached, so both are refused as well. Writing the check as `!(parsed >= 0d)` catches the two together. A refused value logs an error and returns without a result, which is how the header comment already describes a director or point that cannot be found. I do this before the lookups, so a bad value is reported first.

In the loop, the flag must be tested before the remaining time. A director that has stopped may have had its time reset, and one that is being torn down should not be asked for its time at all. Unity probably raises `stopped` when a playing director is destroyed, but that still has to be checked. Testing the flag first means that in that case the properties are never read. A director that is not playing at the start still counts as finished at once, whatever the lead, because the flag is already true.

Two limits belong in the comments. The lead is measured in timeline time, so a director running at double speed covers a two-second lead in one real second. On a looping director, a very small lead can fall between two polls: the time may go from just under the end to just past the start, and the wait then carries on into the next pass. A lead longer than one poll interval is caught reliably. A lead longer than the whole timeline is satisfied on the first poll, which is a fair reading of the request.

The comments that describe when the wait ends have to change too. The header must list the third parameter and the extra error case, and the note above the loop must say that the lead can also end it. I keep the parsing and the remaining-time test in two small static methods, so `Execute` still reads as a lookup followed by a wait.

Tests should pin down a held director with a lead of 0 succeeding at its end, and the same director without a lead still waiting. They should also cover a positive lead succeeding while the state is Playing, a blank third parameter acting as none, and "1,5", "-1" and "abc" each logging an error and leaving no result.

@@ -1,9 +1,14 @@
 /*
  * An instruction handler that finds a PlayableDirector by name and reports Success once it is not
  * playing. The first parameter names the director. An optional second parameter names a
- * PointOfInterest, and the director must then lie under that point's transform. If the director or
- * point is not found, it logs an error and returns without setting a result.
+ * PointOfInterest, and the director must then lie under that point's transform; it may be blank. An
+ * optional third parameter gives a lead in seconds of timeline time. Success is then also reported
+ * while the director still plays, once no more than that lead remains before its end. A lead of 0
+ * suits a director that holds its last frame and so never stops by itself. If the director or point
+ * is not found, or the lead is not a number from 0 up, it logs an error and returns without setting
+ * a result.
  */
+using System.Globalization;
 using System.Linq;
 using ZALVETIA.Essentials;
 using ZALVETIA.InstructionMachine;
@@ -25,6 +30,12 @@
 			string playableDirectorName = instruction.parameters[0];
 			PlayableDirector playableDirector = null;
 			string poiName = null;
+			if (!TryReadLead(instruction, out double? leadSeconds))
+			{
+				Debug.LogError("Could not read lead in seconds from " + instruction.parameters[2], this);
+				return;
+			}
+
 			if ((instruction.parameters.Length >= 2) && (!string.IsNullOrWhiteSpace(poiName = instruction.parameters[1])))
 			{
 					PointOfInterest poi = null;
@@ -58,7 +69,8 @@
 			}
 
 			// A director that is not playing counts as finished at once. Otherwise, the stopped
-			// event sets the flag.
+			// event sets the flag. The lead plays no part here, as it only matters while the
+			// director plays.
 			bool stopped = playableDirector.state != PlayState.Playing;
 			void OnStopped(PlayableDirector director)
 			{
@@ -69,12 +81,13 @@
 			{
 				playableDirector.stopped += OnStopped;
 
-				// Polls once per Task.Yield resumption until the director stops or the request is
-				// cancelled. Cancellation leaves no result, and the finally removes the handler
-				// either way.
+				// Polls once per Task.Yield resumption until the director stops, comes within the
+				// lead of its end, or the request is cancelled. Cancellation leaves no result, and
+				// the finally removes the handler in every case. The flag is tested first, so the
+				// time of a director that has stopped is never read.
 				while (request.CancellationToken.IsCancellationRequested == false)
 				{
-					if (stopped)
+					if (stopped || IsWithinLead(playableDirector, leadSeconds))
 					{
 						request.Result = CallResult.Success;
 						return;
@@ -88,5 +101,36 @@
 				playableDirector.stopped -= OnStopped;
 			}
 		}
+
+		// Reads the optional third parameter. A missing or blank one gives no lead and still counts
+		// as read. Returns false only for text that is not a number from 0 up.
+		private static bool TryReadLead(Instruction instruction, out double? leadSeconds)
+		{
+			leadSeconds = null;
+			if ((instruction.parameters.Length < 3) || (string.IsNullOrWhiteSpace(instruction.parameters[2])))
+				return true;
+
+			// The invariant culture keeps "1.5" the same number on every machine.
+			if (!double.TryParse(instruction.parameters[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+				return false;
+
+			// Written this way round so that NaN is refused along with negative numbers.
+			if (!(parsed >= 0d))
+				return false;
+
+			leadSeconds = parsed;
+			return true;
+		}
+
+		// Without a lead this is never true. On a looping director, a lead shorter than the time
+		// between two polls can be skipped over, and the wait then goes on into the next pass.
+		private static bool IsWithinLead(PlayableDirector playableDirector, double? leadSeconds)
+		{
+			if (leadSeconds.HasValue == false)
+				return false;
+
+			double remainingSeconds = playableDirector.duration - playableDirector.time;
+			return remainingSeconds <= leadSeconds.Value;
+		}
 	}
 }
